SpSsoDescriptor loses the difference between a flag that metadata states as false and one it does not state at all. AuthnRequestsSigned and WantAssertionsSigned are optional attributes, yet GetXml always writes both, so reading a partner's descriptor and writing it back adds statements the partner never made, and calling code cannot tell the two cases apart. An attribute missing from the parsed element should stay missing on output. Callers should be able to read and set this through AuthnRequestsSignedSpecified and WantAssertionsSignedSpecified; withdrawing a flag returns it to false, and assigning a flag states it. Newly created descriptors must keep writing both attributes.

The two flags here are plain booleans, and a boolean has room for only two answers. The metadata schema allows three situations for each attribute: stated as true, stated as false, and not stated. When the constructor reads an element, it passes each attribute name to XmlValidatorUtil.GetBooleanAttributeValue and keeps only the result, so the question of whether the attribute was there at all is dropped at that moment.

GetXml then makes the loss visible. It calls SetAttribute for both names with no condition around either call, choosing between the literals "true" and "false". Whatever came in, two attributes go out. For a descriptor built in code that is a reasonable choice, since the author of the object owns both answers. For a descriptor that came from someone else's metadata, it puts words in that party's mouth.

Take an input SPSSODescriptor that carries WantAssertionsSigned="true" and no AuthnRequestsSigned. Under the present lines the first flag becomes whatever the helper yields for an absent attribute, which is probably false, and the second becomes true. GetXml then writes AuthnRequestsSigned="false" and WantAssertionsSigned="true". Under the new lines the parsed values are the same, but the first flag is remembered as unstated, and only WantAssertionsSigned="true" is written.

By the SAML metadata rules an omitted flag is read as false, so a strict consumer draws the same conclusion from either form. I still think the distinction is worth keeping. Tools that compare or display metadata show a change where none was intended, and code deciding on its own defaults for a partner has good use for knowing that the partner was silent. Neither can be recovered once the object has been built.

The most direct model would be to turn the two properties into nullable booleans. I decide against it because both are public and typed as bool, so any caller that tests one in a condition or assigns it to a bool would stop compiling. A companion property beside each flag leaves the existing types alone. The Specified suffix is the familiar .NET convention for optional XML values, so a reader can guess what AuthnRequestsSignedSpecified means.

Another tempting shortcut is to leave out an attribute whenever its flag is false. That needs no new state at all, but it merely swaps one loss for the other: a partner who explicitly writes AuthnRequestsSigned="false" would find the statement gone. It would also change what every newly created descriptor produces. The presence of the attribute has to be recorded separately from its value, and the only place that knows it is the parsing constructor, through HasAttribute on the same element.

New descriptors need care, because today a fresh object serializes both flags as "false" and that output should not move. I therefore let the parameterless constructor mark both flags as stated. With new SpSsoDescriptor() and no further assignments, the present lines write AuthnRequestsSigned="false" and WantAssertionsSigned="false", and the new lines write exactly the same two attributes. I prefer setting this in the constructor over a field initializer, since the parsing constructor determines the state from its own element and each constructor then says plainly what it means.

The existing setters have to take part too. Suppose a descriptor is parsed without AuthnRequestsSigned and the caller then sets the property to true. If the setter touched only the value, the assignment would be silently ignored on output, which would be a regression for code that works today. So assigning either flag marks it as stated. That holds for assigning false as well: somebody who writes the assignment is making a statement, and the attribute appears with the literal "false".

In the other direction, a caller can withdraw a statement by setting the companion to false. I have that also return the flag itself to false. Otherwise an object could report AuthnRequestsSigned as true while its XML says nothing, and reading that XML back would most likely give a different answer. Going back to the schema default keeps the object and its output in agreement. Setting the companion to true leaves the value untouched, so an unstated flag that is turned on this way is written with whatever value it currently holds.

An attribute that is present but has odd content, such as an empty string, keeps its present treatment. HasAttribute reports true for it, so it counts as stated, and its value is still decided by XmlValidatorUtil. Provided the helper returns a value, the output carries "true" or "false" just as it does now. I do not want this work to alter how attribute text is interpreted, only whether its absence is respected. The calls to the helper stay in the same order with the same names.

Each attribute name is now needed for the value, for the presence check and for writing. I put the two names in private constants so the three uses cannot drift apart; a typo in the presence check would otherwise quietly drop an attribute. The writing itself goes into one small private method that takes the name, the value and the stated state, which keeps the rule for omitting an attribute in a single place. The flags still follow UpdateXml, with AuthnRequestsSigned before WantAssertionsSigned.

Several comments would become false if left alone. The summary at the top says that GetXml sets both flags, and the comment on the fields says they are always written. Both need to describe the conditional behaviour, and the field comment should explain where the stated state comes from. The existing properties take their documentation from an external XML file; for the two new ones I write the summaries inline, so they are documented without depending on entries that would have to be added there.

On the calling side, EntityDescriptor checks SpSsoDescriptor.IsValid, builds each descriptor with the XmlElement constructor and exposes them as a list. All of that compiles and behaves as before when reading. What can differ is the XML produced later from such a parsed descriptor, where a flag the source omitted is no longer filled in. That is the intended effect, and any code that compares the serialized text literally would notice it.

A test should parse elements with neither attribute, with only one, and with both, and check that GetXml reproduces exactly the set that came in, using HasAttribute on the result and not only the value. It should include an explicit "false" to show that this survives. Separate cases should pin down that a fresh descriptor writes both attributes as "false", that assigning false to an unstated flag makes it appear, and that clearing a companion after setting its flag to true both removes the attribute and makes the flag read false.

@@ -3,7 +3,9 @@
  * same children: RoleDescriptor takes the shared ones, SsoDescriptor the SSO services and name ID
  * formats, and this class the AuthnRequestsSigned and WantAssertionsSigned flags plus the
  * AssertionConsumerService and AttributeConsumingService children. GetXml mirrors that order: it
- * calls UpdateXml for the inherited content, then sets both flags and appends its own two lists.
+ * calls UpdateXml for the inherited content, then sets the flags that are stated and appends its
+ * own two lists. Both flags are optional in the metadata schema, so each has a Specified companion
+ * that tells a flag stated as false from one that is not stated at all.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,21 +19,35 @@
     public class SpSsoDescriptor : SsoDescriptor
     {
         /// <summary>
+        /// Names of the two optional flag attributes, shared by parsing and GetXml.
+        /// </summary>
+        private const string AuthnRequestsSignedAttribute = "AuthnRequestsSigned";
+        private const string WantAssertionsSignedAttribute = "WantAssertionsSigned";
+
+        /// <summary>
         /// Both lists start empty, and their setters replace them wholesale.
         /// </summary>
         private IList<AssertionConsumerService> assertionConsumerServices = new List<AssertionConsumerService>();
         private IList<AttributeConsumingService> attributeConsumingServices = new List<AttributeConsumingService>();
         /// <summary>
-        /// Both flags default to false and are always written, so a new descriptor serializes
-        /// AuthnRequestsSigned="false".
+        /// Both flags default to false. Each is written only while it is marked as stated below.
         /// </summary>
         private bool authnRequestsSigned;
         private bool wantAssertionsSigned;
+        /// <summary>
+        /// Whether each flag is stated. A new descriptor states both; a parsed one states those
+        /// whose attribute is present.
+        /// </summary>
+        private bool authnRequestsSignedSpecified;
+        private bool wantAssertionsSignedSpecified;
 
         #region Constructor
         /// <include path='docs/Library_Doc.xml' xpath='DOC/CONSTRUCTOR[@ID="IC_SpSsoDescriptor.SpSsoDescriptor"]/*' />
         public SpSsoDescriptor()
         {
+            // A new descriptor serializes both flags, as "false" until they are assigned.
+            authnRequestsSignedSpecified = true;
+            wantAssertionsSignedSpecified = true;
         }
 
         /// <include path='docs/Library_Doc.xml' xpath='DOC/CONSTRUCTOR[@ID="IC_SpSsoDescriptor.SpSsoDescriptor1"]/*' />
@@ -44,9 +60,12 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnSpSsoDescriptor);
             }
 
-            // What an absent attribute yields is decided by XmlValidatorUtil.
-            authnRequestsSigned = XmlValidatorUtil.GetBooleanAttributeValue(xmlElement, "AuthnRequestsSigned");
-            wantAssertionsSigned = XmlValidatorUtil.GetBooleanAttributeValue(xmlElement, "WantAssertionsSigned");
+            // What an absent attribute yields is decided by XmlValidatorUtil; that it was absent
+            // is remembered separately, so that GetXml does not add it.
+            authnRequestsSigned = XmlValidatorUtil.GetBooleanAttributeValue(xmlElement, AuthnRequestsSignedAttribute);
+            authnRequestsSignedSpecified = xmlElement.HasAttribute(AuthnRequestsSignedAttribute);
+            wantAssertionsSigned = XmlValidatorUtil.GetBooleanAttributeValue(xmlElement, WantAssertionsSignedAttribute);
+            wantAssertionsSignedSpecified = xmlElement.HasAttribute(WantAssertionsSignedAttribute);
 
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
@@ -93,10 +112,9 @@
             // ManageNameIdServices, NameIdFormats, then AssertionConsumerServices and
             // AttributeConsumingServices.
             UpdateXml(XmlElement);
-            // The flags are added after the inherited attributes, as the literals "true" or
-            // "false".
-            XmlElement.SetAttribute("AuthnRequestsSigned", authnRequestsSigned ? "true" : "false");
-            XmlElement.SetAttribute("WantAssertionsSigned", wantAssertionsSigned ? "true" : "false");
+            // The flags are added after the inherited attributes; an unstated one is left out.
+            SetStatedFlag(XmlElement, AuthnRequestsSignedAttribute, authnRequestsSigned, authnRequestsSignedSpecified);
+            SetStatedFlag(XmlElement, WantAssertionsSignedAttribute, wantAssertionsSigned, wantAssertionsSignedSpecified);
 
             // Each list keeps its own order; a list set to null makes this loop throw.
             foreach (AssertionConsumerService assertionConsumerService in assertionConsumerServices)
@@ -108,6 +126,17 @@
                 XmlElement.AppendChild(attributeConsumingService.GetXml(xmlDocument));
             }
             return XmlElement;
+        }
+
+        /// <summary>
+        /// Writes a stated flag as the literal "true" or "false"; an unstated one gets no attribute.
+        /// </summary>
+        private static void SetStatedFlag(XmlElement xmlElement, string name, bool value, bool specified)
+        {
+            if (specified)
+            {
+                xmlElement.SetAttribute(name, value ? "true" : "false");
+            }
         }
         #endregion
 
@@ -130,14 +159,58 @@
         public bool AuthnRequestsSigned
         {
             get { return authnRequestsSigned; }
-            set { authnRequestsSigned = value; }
+            set
+            {
+                // Assigning a value states the flag, even when the value is false.
+                authnRequestsSigned = value;
+                authnRequestsSignedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether AuthnRequestsSigned is stated. An unstated flag is left out of the
+        /// XML. Setting this to false also returns AuthnRequestsSigned to false.
+        /// </summary>
+        public bool AuthnRequestsSignedSpecified
+        {
+            get { return authnRequestsSignedSpecified; }
+            set
+            {
+                authnRequestsSignedSpecified = value;
+                if (!value)
+                {
+                    authnRequestsSigned = false;
+                }
+            }
         }
 
         /// <include path='docs/Library_Doc.xml' xpath='DOC/PROPERTY[@ID="IC_SpSsoDescriptor.WantAssertionsSigned"]/*' />
         public bool WantAssertionsSigned
         {
             get { return wantAssertionsSigned; }
-            set { wantAssertionsSigned = value; }
+            set
+            {
+                // Assigning a value states the flag, even when the value is false.
+                wantAssertionsSigned = value;
+                wantAssertionsSignedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether WantAssertionsSigned is stated. An unstated flag is left out of the
+        /// XML. Setting this to false also returns WantAssertionsSigned to false.
+        /// </summary>
+        public bool WantAssertionsSignedSpecified
+        {
+            get { return wantAssertionsSignedSpecified; }
+            set
+            {
+                wantAssertionsSignedSpecified = value;
+                if (!value)
+                {
+                    wantAssertionsSigned = false;
+                }
+            }
         }
         #endregion
     }
